Recounting an equipment set walks the character's whole equip list twice and fetches every worn piece's item twice, once per tally. The recount probably runs for many items whenever gear changes, so it should visit each piece only once and give exactly the same two tallies.

OnUpdate builds two numbers from the same array. The first foreach over equipList skips empty slots, reads equip.EquipItem and counts pieces whose EquipSetCode equals Code. The second foreach starts over, repeats the null check and the EquipItem read, and counts trinkets by TrinketSetCode and everything else by SetRandomCodeList. Neither tally depends on the other, so the second walk only exists because both share one count variable that has to be stored and reset in between. EquipItem creates a _trinketSet and an _equipSet and calls OnUpdate with the character, so the recount is probably multiplied by the number of worn pieces, and the duplicate walk with it.

I fold both checks into a single loop, with one local per tally: equipSetCount and trinketSetCount. Stopping a loop early once a tally reaches the top threshold would also save work, but it would make the stored numbers stop being true counts, so I leave that alone. The inner scan of SetRandomCodeList keeps its break, since that is what makes a piece count at most once.

Take Code 10 and a list holding a sword with EquipSetCode 10 and random codes 10 and 10, a trinket with EquipSetCode 0 and TrinketSetCode 10, and an empty slot. Today that is six slot visits and four EquipItem reads, giving 1 for the first tally and 2 for the second. With one loop it is three visits and two reads, and the tallies are still 1 and 2. An empty array still gives 0 for both.

One small difference is in failure: both fields are now stored after the loop, so if reading a piece's random codes throws, _equipSetcount keeps its former value, where today it is already updated by then. I see no reason to rely on that half-finished state. A test should pin both tallies on a mixed list with an empty slot, a trinket, a piece listing the code twice, and a piece that matches through both its set code and its random codes.

@@ -69,7 +69,8 @@
 
 			Equip[] equipList = charItem.EquipList;
 
-			int count = 0;
+			int equipSetCount = 0;
+			int trinketSetCount = 0;
             foreach (Equip equip in equipList)
             {
                 if (equip == null) continue;
@@ -78,29 +79,17 @@
                 // The first tally counts pieces whose set code equals this set's Code.
                 if (item.EquipSetCode  == Code)
                 {
-                    ++count;
-                }
-            }
-            
-            _equipSetcount = count;
-
-
-
+                    ++equipSetCount;
+                }
 
 		    // For the second tally, trinkets match through their trinket set code. Every other
 		    // piece counts at most once if any entry of its random set list matches. The break
 		    // stops a piece that lists the code twice from counting twice.
-		    count = 0;
-            foreach ( Equip equip in equipList )
-			{
-				if ( equip == null ) continue;
-				EquipItem item = equip.EquipItem;
-
 			    if (item.EquipType == EquipType.Trinket)
                 {
                     if (item.TrinketSetCode == Code)
                     {
-                        ++count;
+                        ++trinketSetCount;
                     }
                 }
                 else
@@ -109,14 +98,15 @@
                     {
                         if (setRandomCode == Code)
                         {
-                            ++count;
+                            ++trinketSetCount;
                             break;
                         }
                     }
                 }
 			}
 
-		    _trinketSetCount = count;
+		    _equipSetcount = equipSetCount;
+		    _trinketSetCount = trinketSetCount;
         }
         
         /// <summary>
